With NeCSTCapture switched on, adding a provider and updating one both write their capture to ProviderRequest.xml and ProviderResponse.xml. An update therefore overwrites the capture of an earlier add, and the reverse.

When the service rejects a call, nothing is written for the response. An older ProviderResponse.xml from some previous call is left beside the new request, which pairs files that do not belong together.

The fault message also says "updating" even when an add failed. Captures should be kept per operation, a rejected call should leave a record of the fault, and the message should name the operation that failed.

ProviderAction handles both AddProvider and UpdateProvider. The constructor stores whichever one it is given in m_action and rejects anything else. sendMessage picks AddProviderInfo or UpdateProviderInfo from m_action. Apart from that one branch, the method treats the two operations identically. When the NeCSTCapture app setting is "true", it writes the request XML to ProviderRequest.xml before the call and the returned element's XML to ProviderResponse.xml after it. Both names are fixed.

The first consequence is easy to see. Take an add followed by an update with capture on. Today both write ProviderRequest.xml and ProviderResponse.xml, so only the update pair survives. Anyone collecting captures of both operations has to copy files away between calls. The comment above the capture says the Provider names exist so that other actions' HCAI files are not overwritten. The same reasoning applies between the two operations of this one action, and today nothing handles that.

The second consequence comes from the fault path. If the service throws the FaultException carrying a FaultExceptionDetail, the catch converts it to a ToolkitException. The response capture further down is never reached, so a rejected add leaves a fresh ProviderRequest.xml beside whatever ProviderResponse.xml an earlier call wrote. A reader of the capture folder sees a request and a response that look like a pair but come from different calls. There is also no record of what the service said.

The third point is the message itself. The catch always uses "Error while updating information for the Provider.", even though the constructor accepts AddProvider and sendMessage calls AddProviderInfo for it. A failed add is reported as a failed update.

All three have the same root: the class knows which operation it is performing but does not carry that knowledge into its diagnostics. So I want the operation's name fixed once, in the constructor, next to m_action. I'll keep a short m_operationName of "Add" or "Update" there, and build capture file names as "Provider" + operation + kind + ".xml". That gives ProviderAddRequest.xml, ProviderAddResponse.xml, ProviderUpdateRequest.xml and so on. Every name still begins with "Provider", so the separation from the HCAI files that the comment promises still holds. I'll reword the comment so it also states that add and update no longer collide.

I considered just appending m_action.ToString() to the old names. That produces longer and clumsier file names, and it ties the file names to the enum member names, which someone might rename without thinking about captures. A dedicated short name set in the same branch that accepts the action is explicit.

The two capture blocks are already copy-paste twins, each with a try around StreamWriter, Write and Close, and an empty catch. I'm adding a third kind of capture and a cleanup step, so I'll fold the writing into one private helper that builds the name and swallows IO failures. That matches how the current blocks behave: a capture failure must never break the real call. A second helper deletes a capture file, also inside a swallowing try. System.IO.File.Delete does not complain about a missing file, and the try covers locked files or missing permissions.

The cleanup answers the stale-pairing problem. When a request capture is written, the same operation's older response and fault captures are discarded first, so the folder always holds one coherent set per operation. Here is the example under the new lines. A successful add writes ProviderAddRequest.xml and ProviderAddResponse.xml. A later add that faults deletes ProviderAddResponse.xml and any old ProviderAddFault.xml, writes the new request, and then writes ProviderAddFault.xml. An update in between touches only the ProviderUpdate files. Under the present lines the same sequence leaves ProviderRequest.xml from the faulted add next to ProviderResponse.xml from the earlier success, with nothing showing that a fault happened.

For the fault capture I need something readable in an .xml file. I don't want to rely on members of FaultExceptionDetail, since this file never touches them. FaultException itself gives Code and Message, so a small helper takes a FaultException, which the generic one derives from. It builds a Fault document with XmlDocument, which the file already uses, containing Operation, Code (only when Code is set) and Reason. Going through CreateElement and InnerText means any markup characters in the reason are escaped, so the capture stays well-formed XML. The capture is written inside the catch, before the ToolkitException is thrown. NeCST is declared before the try, so it is in scope there, and the finally still disposes the scope and closes the client exactly as before.

For the message, a small helper returns "adding" for AddProvider and "updating" otherwise. The constructor guarantees otherwise means UpdateProvider. The text becomes "Error while adding information for the Provider." for a failed add. For a failed update it remains "Error while updating information for the Provider.", character for character. The exception code nHCAISystemError and the inner exception do not change. This is the one change a caller can observe outside the capture folder, and only for failed adds.

Several things stay as they are. When capture is off, no file is read, written or deleted. Only the "true" check governs this, as before. The ActionFactory path that constructs ProviderAction(action) and the MapperFactory type check are unaffected, because the constructor signature and the class name do not change. isResponseSuccess and processError are untouched. I'll also extend the class summary with a line about the per-operation capture files, since that is where a reader would look first.

A test should pin down a few things. An AddProvider instance with capture on writes ProviderAddRequest.xml and ProviderAddResponse.xml and never the old unqualified names. A following UpdateProvider call leaves the Add files intact. A pre-existing ProviderAddResponse.xml disappears when a new add request is captured. A fault during an add produces ProviderAddFault.xml whose Fault document holds Operation "AddProvider" and the fault's reason, and the thrown ToolkitException says "adding". Edge cases worth covering are a reason containing "<" or "&", which must still parse back as XML, and a capture directory that cannot be written, where sendMessage must still return the service response or throw the usual ToolkitException rather than an IO error.

@@ -10,10 +10,13 @@
 {
 	/// <summary>
 	/// Serves both adding and updating provider info.
+	/// With NeCSTCapture on, each operation keeps its own ProviderAdd*.xml or ProviderUpdate*.xml
+	/// request, response and fault captures.
 	/// </summary>
 	internal class ProviderAction : BaseAction
 	{
 		private ActionType m_action;
+		private string m_operationName;
 
 		public ProviderAction(ActionType action)
 		{
@@ -22,6 +25,8 @@
 			if (action == ActionType.UpdateProvider || action == ActionType.AddProvider)
 			{
 				m_action = action;
+				// The operation name keeps add and update captures apart.
+				m_operationName = (action == ActionType.AddProvider) ? "Add" : "Update";
 			}
 			else
 			{
@@ -49,18 +54,16 @@
             // This call to the PMSServiceClient constructor will throw a System.UriFormatException if the URI has not been set correctly in the app.config file.
 
 			XmlElement returnElement = null;
-			// Capture uses Provider*.xml names, so it does not overwrite the HCAI*.xml files of
-			// other actions.
+			// Capture uses ProviderAdd*.xml and ProviderUpdate*.xml names, so add and update
+			// captures do not overwrite each other or the HCAI*.xml files of other actions.
 			string NeCST = ConfigurationManager.AppSettings["NeCSTCapture"];
 			if (NeCST == "true")
 			{
-				try
-				{
-					System.IO.StreamWriter file = new System.IO.StreamWriter("ProviderRequest.xml");
-					file.Write(xmlString);
-					file.Close();
-				}
-				catch(Exception e) {}
+				// A new request starts a fresh set, so an older response or fault of the same
+				// operation is not left beside it.
+				discardCapture("Response");
+				discardCapture("Fault");
+				writeCapture("Request", xmlString);
 			}
 			try
 			{
@@ -73,7 +76,13 @@
 			}
 			catch (FaultException<ZALSAZO.HCAI.SoapExceptionWrapper.FaultExceptionDetail> e)
 			{
-                throw new ToolkitException(ToolkitExceptionCode.nHCAISystemError, "Error while updating information for the Provider.", e);
+				// A rejected call returns no element, so the fault itself stands in for the
+				// response capture.
+				if (NeCST == "true")
+				{
+					writeCapture("Fault", composeFaultCapture(e));
+				}
+                throw new ToolkitException(ToolkitExceptionCode.nHCAISystemError, "Error while " + operationVerb() + " information for the Provider.", e);
 			}
 			finally
 			{
@@ -86,16 +95,76 @@
 			responseMessage.addValue(keys.PMSResponseMessageKey, returnString);
 			if (NeCST == "true")
 			{
-				try
-				{
-					System.IO.StreamWriter file = new System.IO.StreamWriter("ProviderResponse.xml");
-					file.Write(returnString);
-					file.Close();
-				}
-				catch(Exception e) {}
+				writeCapture("Response", returnString);
 			}
 			return responseMessage;
         }
+
+		/// <summary>
+		/// Builds the capture file name for this operation, such as ProviderAddRequest.xml or
+		/// ProviderUpdateFault.xml.
+		/// </summary>
+		private string captureFileName(string kind)
+		{
+			return "Provider" + m_operationName + kind + ".xml";
+		}
+
+		/// <summary>
+		/// Writes one capture file. Capture problems never interrupt the service call.
+		/// </summary>
+		private void writeCapture(string kind, string content)
+		{
+			try
+			{
+				System.IO.StreamWriter file = new System.IO.StreamWriter(captureFileName(kind));
+				file.Write(content);
+				file.Close();
+			}
+			catch(Exception e) {}
+		}
+
+		/// <summary>
+		/// Removes an older capture file of this operation, if there is one.
+		/// </summary>
+		private void discardCapture(string kind)
+		{
+			try
+			{
+				System.IO.File.Delete(captureFileName(kind));
+			}
+			catch(Exception e) {}
+		}
+
+		/// <summary>
+		/// Describes the operation in the wording used by fault messages.
+		/// </summary>
+		private string operationVerb()
+		{
+			return (m_action == ActionType.AddProvider) ? "adding" : "updating";
+		}
+
+		/// <summary>
+		/// Renders a service fault as a small XML document for the fault capture.
+		/// </summary>
+		private string composeFaultCapture(FaultException e)
+		{
+			XmlDocument faultDoc = new XmlDocument();
+			XmlElement root = faultDoc.CreateElement("Fault");
+			faultDoc.AppendChild(root);
+			XmlElement operation = faultDoc.CreateElement("Operation");
+			operation.InnerText = m_action.ToString();
+			root.AppendChild(operation);
+			if (e.Code != null)
+			{
+				XmlElement code = faultDoc.CreateElement("Code");
+				code.InnerText = e.Code.Name;
+				root.AppendChild(code);
+			}
+			XmlElement reason = faultDoc.CreateElement("Reason");
+			reason.InnerText = e.Message;
+			root.AppendChild(reason);
+			return faultDoc.OuterXml;
+		}
 
 		public override IError processError(IDataItem responseData, string documentType)
 		{
